PaymentInfo accepts any key through SetValue, but it gives no way to find out afterwards what was written. A field the terminal never sent and a field explicitly set to null both read back as null, and a value stored under a key with no matching property can only be read by someone who already knows that key. Callers should be able to ask whether a given key was written, list every written key, and list only those without a property, in a predictable order. Existing reads and writes must behave as they do today.

PaymentInfo keeps every field as a string in a private dictionary, and the typed properties are thin wrappers that call Value and SetValue with their own name as the key. SetValue takes any key at all, so the object can hold more than its properties expose. The comment on the backing store says as much: extra keys sit alongside the typed ones. The write side is open-ended, while the read side only answers questions about keys the caller can already name.

That causes two gaps. The first is in Value: when the dictionary does not contain the key it returns null, and when the key was stored with null it returns null as well. The comment above the method admits that callers cannot tell these apart. For a terminal reply they are different facts, because one means nothing was written for the field and the other means somebody wrote an empty result on purpose.

The second gap is discovery. The dictionary is private and no member returns its keys, so anything stored under a key without a property is effectively hidden. I know that the Verifone terminal code creates a PaymentInfo and fills it with SetValue using a key held in a variable, after checking the existing entry through Value. So keys do arrive dynamically, and it is likely, though still to be checked, that some of them have no typed counterpart.

Take a concrete case. Code calls SetValue with "Amount" and "1500\0", then with "BatchNumber" and "000012\0". Today Amount reads "1500" and Value("BatchNumber") reads "000012", but nothing on the object reveals that "BatchNumber" exists. With the new members, StoredKeys returns "Amount" and "BatchNumber", ExtraKeys returns just "BatchNumber", and both values still read exactly as before.

For the null case, suppose CardHolderName is assigned null and ExpDate is never touched. Today Value returns null for both and the caller is stuck. Afterwards Value still returns null for both, while IsStored("CardHolderName") is true and IsStored("ExpDate") is false. I keep the answer about the key and not about the content, so a null entry counts as stored. A caller interested in usable content can go on testing the value for null or empty, as the Verifone code already does.

I could change Value itself, for instance to throw for an unknown key, but its null result is what existing callers rely on and the header comment promises it. Separate members leave that contract alone. Exposing the dictionary directly would also answer the questions, but it would let callers write past SetValue and skip the stripping of NUL characters, which the class applies on every write. Handing out key names only, with Value for reading, keeps a single way in.

I make the two listings methods and not properties. PaymentInfo is a plain model, and if anything in the program walks its public properties, to serialize it or to show it in a view, a new property would suddenly turn up there. I do not know that this happens, but methods avoid the question entirely and sit naturally next to Value and SetValue, which are methods too.

To decide which keys are extra, the class has to know its own property names. Reflection over the type would find them without upkeep, but it would also pick up any public property added later that does not go through the dictionary, and it hides the rule from the reader. I prefer a static set built with nameof, in line with how the properties form their keys. A rename then stays in step by itself.

The price is that a newly added property must also be entered in that set. If someone forgets, nothing breaks in reading or writing; the new field merely shows up among the extra keys. I state the obligation in the comment on the set, and the comment in ResultCode that describes the pattern for the other properties mentions it as well, since that is where somebody copying a property will look.

Order needs a decision. A dictionary makes no promise about the order of its keys, so returning them raw would give listings that could differ for the same content. Sorting with an ordinal comparison gives the same result on every machine regardless of culture. ExtraKeys filters the sorted listing, so it inherits that order. The methods need System for the comparer and System.Linq for the sorting and filtering.

Each listing is a fresh list and not a live view. That matters because a natural use is to loop over the keys and call SetValue for some of them, and changing a dictionary while enumerating its own keys can throw. With a snapshot the loop is safe, and keys written after the call simply do not appear in the list already obtained.

Comparison stays case-sensitive, because both the dictionary and the set use the default string comparer. SetValue("amount", "1500") does not fill Amount today and will not afterwards, but "amount" now appears in ExtraKeys, which makes a miscased key easy to spot. A null key passed to IsStored throws ArgumentNullException from the dictionary, the same as Value does, so the lookups agree. A new PaymentInfo with nothing written gives two empty lists.

Tests should pin the null distinction, the ordinal order with keys written out of sequence, and the snapshot behaviour by calling SetValue inside a loop over StoredKeys. The most valuable one guards the set: assign every public string property through reflection and expect ExtraKeys to be empty, so a forgotten entry fails at once. One more check should confirm that Value still returns null for a key never written, and that asking about a key does not itself store it.

@@ -3,8 +3,12 @@
  * properties and the generic Value and SetValue calls read and write the same entries. Keys come
  * from nameof, which keeps key and property name in step if a property is renamed. Reading any key
  * never set returns null instead of throwing. Every write strips NUL characters before storing.
+ * IsStored, StoredKeys and ExtraKeys report which keys were written, including keys that have no
+ * typed property.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Interfaces.PosTerminal.Models
 {
@@ -12,14 +16,40 @@
     {
         /// <summary>
         /// Shared backing store whose keys are case-sensitive property names such as "Amount";
-        /// extra keys written through SetValue sit alongside them.
+        /// extra keys written through SetValue sit alongside them and are listed by ExtraKeys.
         /// </summary>
         private readonly Dictionary<string, string> _valuesDictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keys that belong to the typed properties, compared case-sensitively like the store.
+        /// ExtraKeys reports every stored key outside this set, so a new property must be
+        /// entered here as well.
+        /// </summary>
+        private static readonly HashSet<string> PropertyKeys = new HashSet<string>
+        {
+            nameof(ResultCode),
+            nameof(ResponseCode),
+            nameof(LastErrorCode),
+            nameof(ErrorDescription),
+            nameof(TransactionRrn),
+            nameof(CardHolderName),
+            nameof(CardNumber),
+            nameof(PosTerminalId),
+            nameof(PosMerchantId),
+            nameof(AuthCode),
+            nameof(ExpDate),
+            nameof(Amount),
+            nameof(IssuerName),
+            nameof(InvoiceNum),
+            nameof(CurrencyCode),
+            nameof(PosSerial),
+            nameof(LibVersion)
+        };
+
         public string ResultCode
         {
             // The key is the literal "ResultCode"; every property below follows the same pattern
-            // with its own name.
+            // with its own name, and each name is also entered in PropertyKeys.
             get => Value(nameof(ResultCode));
             set => SetValue(nameof(ResultCode), value);
         }
@@ -121,8 +151,8 @@
         }
 
         /// <summary>
-        /// An unknown key yields null, so callers cannot tell an unset field from one explicitly
-        /// set to null. A null key throws ArgumentNullException from the dictionary.
+        /// An unknown key yields null, the same as a field explicitly set to null; IsStored tells
+        /// the two apart. A null key throws ArgumentNullException from the dictionary.
         /// </summary>
         public string Value(string key)
         {
@@ -133,6 +163,16 @@
         }
 
         /// <summary>
+        /// True once the key has been written, through its property or through SetValue, even if
+        /// the value written was null. Asking does not store anything. A null key throws
+        /// ArgumentNullException, as in Value.
+        /// </summary>
+        public bool IsStored(string key)
+        {
+            return _valuesDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Indexer assignment adds or overwrites, so the last write wins. Null stays null through
         /// ?., and "1234\0\0" is stored as "1234". A null key throws ArgumentNullException.
         /// </summary>
@@ -140,5 +180,29 @@
         {
             _valuesDictionary[key] = value?.Replace("\0", string.Empty);
         }
+
+        /// <summary>
+        /// Every key written so far, in ordinal order, including keys whose value is null.
+        /// The list is a snapshot, so calling SetValue while looping over it is safe and later
+        /// writes do not show up in it.
+        /// </summary>
+        public IReadOnlyList<string> StoredKeys()
+        {
+            return _valuesDictionary.Keys
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The stored keys that no typed property reads, in the same order as StoredKeys and also
+        /// as a snapshot. Use Value to read them. A key that differs from a property name only in
+        /// case, such as "amount", counts as extra.
+        /// </summary>
+        public IReadOnlyList<string> ExtraKeys()
+        {
+            return StoredKeys()
+                .Where(key => !PropertyKeys.Contains(key))
+                .ToList();
+        }
     }
 }
